The gynaecology nursing record keeps fluid intake and output only as text on each entry, so nothing in the record or its print bundle can say how much a patient took in and passed over a shift or a day. Staff need that balance for a chosen period, taken from the entries that are to be printed. An entry that was later corrected must count once, with its latest figures. Blank amounts count as nothing, and amounts that are not plain numbers must be reported as a count, never silently dropped. Existing fields must stay as they are.

The four fluid fields at the end of clsGynecologyNurseRecord_VO, m_strINTAKE, m_strOUTPUT and their _RIGHT partners, are plain strings that start as string.Empty. Nothing beside them turns them into a quantity. The wrapper around the entries only holds two arrays, and the print bundle only holds an array of wrappers beside its header fields, record data and first-print details. Anyone who wants the balance for a day has to walk both levels, parse text and decide what to do with bad input, all outside the classes that define the data.

That is a real gap, because intake and output differ from most things on a nursing sheet: a single reading says little, and the sum over a period is what people act on. The data is all present in the bundle that goes to print. What is missing is an agreed way to add it up, and agreement matters here because several reasonable-looking ways give wrong totals.

The most dangerous of these is adding every element of m_objRecordArr. The print tool treats two neighbouring elements with equal m_dtmCreateDate and equal m_dtmOpenDate as related, and the form compares each entry with the one after it. So the array probably carries a corrected entry as several elements, older first, and a plain loop would count the superseded figures together with the corrected ones.

I therefore put the identity rule on the entry itself: two elements are versions of one entry when both dates match. The wrapper skips an element if any later element is a version of it. I scan all later elements instead of only the next one, since a version that happens not to be adjacent would otherwise be counted twice without any sign. These arrays hold the entries for one sheet, so the nested loop should cost nothing noticeable.

Take a wrapper with three elements. The first two share both dates at 08:00; the first reads intake "500" and output blank, the second intake "300" and output "200". The third is at 14:00 with intake "250" and output "约100". Today the bundle offers only those strings, and a caller adding every intake gets 1050. With the new code the first element is passed over, intake is 550, output is 200, the net is 350 and one amount is reported as unreadable.

That unreadable count is deliberate. These fields are free text, so a nurse can write an approximation or a remark. Throwing an exception would stop a whole summary because of one remark, and treating it as zero without a trace would produce a total that looks complete and is not. Counting it lets the page or the screen show that the figure needs a look. I count amounts, not entries, so an entry with both values unreadable adds two.

Parsing is strict for the same reason. I trim the text and allow digits with a decimal point, using the invariant culture so that the workstation's regional settings cannot change a total. " 500 " reads as 500 and "62.5" as 62.5. "1,500", "-50" and "500ml" are all unreadable. I could accept a unit suffix, but I do not know which spellings occur, and a guess that covers some of them would hide the others. The count makes that easy to revisit.

Between the plain fields and the _RIGHT fields I read the _RIGHT ones. The print tool and the form both work from the _RIGHT strings of the other columns, so these are probably the clean current text, while the plain ones may still carry struck-out wording. I do not fall back to m_strINTAKE when m_strINTAKE_RIGHT is blank, because that could revive an amount that was cleared on purpose. It still has to be checked that the loading code fills the _RIGHT pair for fluids.

The period is passed in by the caller, with the start included and the end excluded. Wards cut their days at different hours, so a fixed midnight boundary would be wrong for many of them. A half-open range means that an entry at exactly 08:00 falls into the period that starts then and not into the one that ends then, so consecutive periods neither overlap nor leave a gap. Passing DateTime.MinValue and DateTime.MaxValue covers everything in practice.

I filter on m_dtmCreateDate, which is probably the charted time; that is worth confirming with the code that fills it. It also fits the version rule well: versions of one entry share that date by definition, so they are all inside the period or all outside it. A correction can never fall outside the window and leave the old figure counted within it.

The totals live in a small class of their own, clsGynecologyFluidBalance, instead of in new fields on the entry or the bundle. The existing classes are marked Serializable, and new fields there would change what is written for them and would need someone to keep them in step with the strings. A result worked out on request cannot go stale. The net is a read-only property for the same reason: it always follows from the two sums.

The work is split along the existing nesting. The entry hands over its two strings, the wrapper decides which of its elements count, and the bundle walks its wrappers and returns the result. Nulls get a plain check at each level because the bundle's arrays start null, so a bundle that has not been filled gives a balance of zero with nothing unreadable. No version check runs across wrappers; I assume that one entry does not appear in two of them, which still has to be checked.

Two comments need attention. The summary on clsPrintInfo_GynecologyNurseRecord says that its member list matches the general-surgery bundle except for one element type, and that stops being true once the bundle can total fluids, so it has to name the second difference. The description at the top should mention the new class too. Existing field names, types and initial values stay as they are, so the form and the print tool keep working without any change.

Tests should pin the three-element example with its values of 550, 200, 350 and one unreadable amount, and the same data with the two versions separated by the 14:00 entry, which must give the same result. They should also cover the boundary at both ends of the period, a correction that blanks an earlier amount and so contributes nothing, null arrays and null elements, and the strict inputs such as "1,500" and "-50". A last case under a culture with a decimal comma should show "62.5" still read as 62.5.

@@ -4,10 +4,13 @@
  * extends clsTrackRecordContent and stores each observation as _VCHR, _XML and _RIGHT strings,
  * plus two custom items with a _NAME. clsGynecologyNurseRecord_DataInfo carries two arrays of it,
  * and clsPrintInfo_GynecologyNurseRecord gathers header fields with an array of those wrappers.
+ * clsGynecologyFluidBalance is the intake and output total that the print bundle works out for a
+ * period; it is calculated on request and never stored with the record.
  * The two sets of classes share no type beyond their base classes, so a field added to one is not
  * present in the other.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -151,6 +154,26 @@
         public string m_strINTAKE_RIGHT = string.Empty;  //摄入量
         public string m_strOUTPUT_RIGHT = string.Empty;  //排出量
 
+        /// <summary>
+        /// True when the other object is a version of this same entry, that is when both the
+        /// create date and the open date match.
+        /// </summary>
+        public bool m_blnIsSameEntry(clsGynecologyNurseRecord_VO p_objOther)
+        {
+            return p_objOther != null
+                && m_dtmCreateDate == p_objOther.m_dtmCreateDate
+                && m_dtmOpenDate == p_objOther.m_dtmOpenDate;
+        }
+
+        /// <summary>
+        /// Adds the intake and output of this entry to a total. Only the _RIGHT strings are read.
+        /// </summary>
+        public void m_mthAddFluidTo(clsGynecologyFluidBalance p_objBalance)
+        {
+            p_objBalance.m_mthAddIntake(m_strINTAKE_RIGHT);
+            p_objBalance.m_mthAddOutput(m_strOUTPUT_RIGHT);
+        }
+
     }
 
     /// <summary>
@@ -163,11 +186,40 @@
         public clsGynecologyNurseRecord_VO[] m_objRecordArr;
         //内容信息
         public clsGynecologyNurseRecord_VO[] m_objDetailArr;
+
+        /// <summary>
+        /// Adds the entries of m_objRecordArr created from p_dtmFrom up to, but not including,
+        /// p_dtmTo. Of several versions of one entry only the last in the array counts.
+        /// </summary>
+        public void m_mthAddFluidTo(clsGynecologyFluidBalance p_objBalance, DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            if (m_objRecordArr == null)
+                return;
+            for (int i = 0; i < m_objRecordArr.Length; i++)
+            {
+                clsGynecologyNurseRecord_VO objEntry = m_objRecordArr[i];
+                if (objEntry == null || objEntry.m_dtmCreateDate < p_dtmFrom || objEntry.m_dtmCreateDate >= p_dtmTo)
+                    continue;
+                if (!m_blnHasLaterVersion(i))
+                    objEntry.m_mthAddFluidTo(p_objBalance);
+            }
+        }
+
+        private bool m_blnHasLaterVersion(int p_intIndex)
+        {
+            for (int i = p_intIndex + 1; i < m_objRecordArr.Length; i++)
+            {
+                if (m_objRecordArr[p_intIndex].m_blnIsSameEntry(m_objRecordArr[i]))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Has the same member list as clsPrintInfo_GeneralSurgeryNurseRecord, except that the element
-    /// type of m_objPrintDataArr is the gynaecology wrapper. Strings and arrays start null and the
+    /// type of m_objPrintDataArr is the gynaecology wrapper and that only this class can total the
+    /// fluids, through m_objGetFluidBalance. Strings and arrays start null and the
     /// DateTime fields start at DateTime.MinValue. Nothing here keeps the array lengths equal.
     /// </summary>
     [Serializable]
@@ -207,5 +259,68 @@
         public bool[] m_blnIsFirstPrintArr;
         //要打印的数据
         public clsGynecologyNurseRecord_DataInfo[] m_objPrintDataArr;
+
+        /// <summary>
+        /// Totals the fluids of the entries to be printed that were created from p_dtmFrom up to,
+        /// but not including, p_dtmTo.
+        /// </summary>
+        public clsGynecologyFluidBalance m_objGetFluidBalance(DateTime p_dtmFrom, DateTime p_dtmTo)
+        {
+            clsGynecologyFluidBalance objBalance = new clsGynecologyFluidBalance();
+            if (m_objPrintDataArr == null)
+                return objBalance;
+            foreach (clsGynecologyNurseRecord_DataInfo objData in m_objPrintDataArr)
+            {
+                if (objData != null)
+                    objData.m_mthAddFluidTo(objBalance, p_dtmFrom, p_dtmTo);
+            }
+            return objBalance;
+        }
+    }
+
+    /// <summary>
+    /// 妇科护理记录单的出入量合计
+    /// </summary>
+    [Serializable]
+    public class clsGynecologyFluidBalance
+    {
+        //摄入总量
+        public decimal m_decIntake;
+        //排出总量
+        public decimal m_decOutput;
+        //无法识别的数值个数
+        public int m_intUnreadable;
+
+        //出入量差
+        public decimal m_decNet
+        {
+            get { return m_decIntake - m_decOutput; }
+        }
+
+        public void m_mthAddIntake(string p_strAmount)
+        {
+            m_decIntake += m_decRead(p_strAmount);
+        }
+
+        public void m_mthAddOutput(string p_strAmount)
+        {
+            m_decOutput += m_decRead(p_strAmount);
+        }
+
+        /// <summary>
+        /// Blank text is zero. Text that is not a plain unsigned number is also zero, but is
+        /// counted in m_intUnreadable so that the total can be shown as incomplete.
+        /// </summary>
+        private decimal m_decRead(string p_strAmount)
+        {
+            string strAmount = p_strAmount == null ? string.Empty : p_strAmount.Trim();
+            if (strAmount.Length == 0)
+                return 0;
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAmount))
+                return decAmount;
+            m_intUnreadable++;
+            return 0;
+        }
     }
 }
